The chat box's Up/Down history disappears every time the game restarts, so players retype the same requests each session. Within a session the list grows without limit. Repeating a message leaves several copies of it, so browsing back means stepping over duplicates. A failed recording also puts its error text into the history as if the player had said it. Sent requests should survive a restart, stay bounded and free of repeats, and leave errors out. There should also be a way to wipe the saved history, because it now persists on the device.

Right now the history is a plain in-memory `List<string>`. `Start` seeds it with one empty draft entry. Each non-empty user line that reaches `AddMessage` goes in at index 1 through `history.Insert(1, messageText)`. Nothing else adds to the list or saves it, so it lasts only while the component is alive. After a restart the list is just the empty draft, and the Up arrow does nothing because `historyPosition + 1 < history.Count` is `1 < 1`.

Here is a concrete run under the present lines. The player types "hello", then "weather", then "hello" again. Each send calls `AddMessage` with `ChatMessageType.User`, so the list becomes ["", "hello", "weather", "hello"]. Pressing Up three times shows "hello", "weather" and then "hello" again. The same request appears twice for no benefit, and the list keeps growing for as long as the game runs.

There is a second way junk gets in. When a recording fails, `RecordButtonCapturedStream` calls `AddMessage("Sorry, an error happened: " + recordingInfo.exception, ChatMessageType.User)`. Because that string is never empty, the else branch inserts it into history. Pressing Up then offers the player an error message with an exception dump as if it were something they had said. That is only an annoyance while history lives in memory. Once history is saved to the device it becomes a real defect, so the persistence work has to deal with it.

For storage I want something the file already relies on, with no new dependency. `PlayerPrefs` and `JsonUtility` both come from `UnityEngine`, which is already imported. I will add a small serializable class holding a `List<string>` and write it as JSON under one fixed key. A bare `List<string>` cannot be the root object for `JsonUtility`, so the class is needed. The draft slot is not worth keeping, so only `history[1..]` is saved, newest first, which is the order the list already uses. Loading appends the entries back after the draft in the same order, and browsing behaves exactly as it did before the restart. No server or existing save depends on this key, so introducing it changes no format anyone relies on.

The alternative the code hints at is writing a file next to the recordings. It needs `System.IO` paths, per-platform locations, and error handling for a handful of short strings. `PlayerPrefs` already handles per-platform storage, including iPhone, which `DoneEditing` singles out.

All inserts will go through one helper instead of the direct `Insert` call. The helper does three things:
- It looks for an existing copy with `history.IndexOf(messageText, 1)`. Starting at index 1 means the draft is never matched. An index equal to `Count` is legal for `IndexOf`, so a list holding only the draft is fine.
- It removes any copy it finds, inserts the message at index 1, and trims from the old end until no more than the maximum number of sent entries remain besides the draft.
- It saves.

With the helper, the run above gives ["", "hello", "weather"]. The repeated "hello" moves to the newest slot instead of appearing twice.

Removing a duplicate and then inserting leaves the count unchanged. Trimming only ever brings the count down to the cap plus one. So `historyPosition` can never point past the end as a result of this change, even if a voice reply arrives while the player is browsing.

I will cap the history at 50 sent messages. That is enough to be useful, and small enough that rewriting the JSON on every send costs nothing noticeable.

Loading has to tolerate bad data. A missing key gives an empty string, which means there is nothing to load. If the stored JSON is malformed, `JsonUtility.FromJson` throws `ArgumentException`; I will log a warning and start fresh. A null result or a null list is treated as empty. While appending, I skip empty strings so nothing can pose as a second draft, and I skip anything already present. I also stop once the count reaches the cap plus one. That way a hand-edited or oversized value cannot break the invariants `Update` relies on: index 0 is the draft, and higher indexes hold older, distinct messages.

To keep error text out, `AddMessage` gets a third parameter, `remember`, defaulting to true. The error path in `RecordButtonCapturedStream` passes false. The line is still shown in the transcript and still sets the "You said" text exactly as before; only the history insert is skipped.

The default keeps every existing call valid. That includes the two calls in `SendMessageToBot` and the normal voice path, and `AddMessage` is public, so outside callers are covered too. The empty-transcript case is unchanged: it still becomes "<nothing>" and stays out of history.

Since requests now persist on the device, players need a way to wipe them. A public clear method:
- drops everything after the draft,
- resets the draft and `historyPosition` to 0,
- deletes the stored key.

It leaves whatever is in the chat box alone, and the Up arrow is blocked afterwards because the count is back to one. The settings screen is the natural place for it. It can be wired to a button the same way the existing handlers are wired through `onClick.AddListener`, which probably belongs in the scene setup rather than here.

A few comments become wrong and need updating. The header says typed messages are kept in a list that the arrows browse. Really, typed and spoken requests both land there, and now the list is saved, capped and deduplicated. The doc on `history` says Start adds only the empty draft entry, but Start will now follow it with the saved messages. The comment on the empty-transcript branch and the one on the failure branch should say that errors and anything passed with `remember` false stay out of history.

Saving calls `PlayerPrefs.Save()` after each set. It is a small write, and it means a crash or a mobile app being killed does not lose the last request. I prefer that over saving only in `OnApplicationQuit`, which mobile platforms do not reliably call.

Tests should pin down several behaviours:
- After sending "hello", "weather", "hello", the list is ["", "hello", "weather"] and the stored JSON lists "hello" before "weather".
- A fresh component started with that stored value shows "hello" on the first Up and "weather" on the second.
- Sending 51 distinct messages keeps exactly 50 after the draft, with the first one sent gone.
- A malformed stored value leaves the list as just the draft and logs a warning instead of throwing from `Start`.
- A failed recording shows its error line but leaves history unchanged.
- Clearing empties both the list and the stored key.

@@ -1,8 +1,10 @@
 /*
  * Runs the gameplay chat screen. Spoken requests from the record button and typed requests from
  * the chat box both go through LexManager.SendToLex, and each turn is added as a styled text row
- * in a scroll view with the reply clip played. Typed messages are kept in a history list that the
- * Up and Down arrow keys browse. The last voice recording is kept so it can be replayed followed
+ * in a scroll view with the reply clip played. Sent requests, typed or spoken, are kept in a
+ * history list that the Up and Down arrow keys browse. The history is saved in PlayerPrefs so it
+ * survives a restart, holds each message once and is capped in size; it can be cleared on request.
+ * Error lines are not kept. The last voice recording is kept so it can be replayed followed
  * by the last reply. A settings screen, shown through AVTest.CanvasGroupVisible, changes font and
  * text size through StyleManager.
  */
@@ -58,9 +60,25 @@
 
     /// <summary>
     /// history[0] is the unsent draft. Sent messages are inserted at index 1, so higher indexes are
-    /// older; Start adds the empty draft entry.
+    /// older; Start adds the empty draft entry and then the saved messages, newest first.
     /// </summary>
     List<string> history = new List<string>();
+
+    /// <summary>
+    /// PlayerPrefs key under which sent messages are kept between sessions, and the most sent
+    /// messages kept, not counting the draft.
+    /// </summary>
+    const string HistoryPrefsKey = "ChatUI.History";
+    const int MaxHistoryEntries = 50;
+
+    /// <summary>
+    /// Stored form of history without the draft; JsonUtility needs an object at the root.
+    /// </summary>
+    [Serializable]
+    class SavedHistory
+    {
+        public List<string> entries = new List<string>();
+    }
     public Color UserColor;
     public Color BotColor;
 
@@ -77,6 +95,7 @@
     void Start()
     {   
         history.Add("");
+        LoadHistory();
         versionText.text = Application.version;
 
         avTest = cameraObject.GetComponent<AVTest>();
@@ -182,10 +201,11 @@
 
     public async void RecordButtonCapturedStream(System.Object sender, RecordingInfo recordingInfo)
     {   
-        // On failure the error is shown as a user line, followed by an empty bot line.
+        // On failure the error is shown as a user line, followed by an empty bot line. The error
+        // line is not kept in history.
         if (recordingInfo.hasException)
         {
-            AddMessage("Sorry, an error happened: " + recordingInfo.exception, ChatMessageType.User);
+            AddMessage("Sorry, an error happened: " + recordingInfo.exception, ChatMessageType.User, false);
             AddMessage("", ChatMessageType.Bot);
         }
         else
@@ -211,18 +231,23 @@
         recordButton.GetComponent<RecordButton>().InteractionFinished();
     }
 
-    public void AddMessage(string messageText, ChatMessageType messageType)
+    /// <summary>
+    /// Adds a row to the transcript. A non-empty user message is also remembered in history unless
+    /// remember is false.
+    /// </summary>
+    public void AddMessage(string messageText, ChatMessageType messageType, bool remember = true)
     {
         if (messageType == ChatMessageType.User)
         {
-            // An empty transcript is shown as "<nothing>" and kept out of history.
+            // An empty transcript is shown as "<nothing>" and kept out of history, as is anything
+            // the caller asks not to remember.
             if (messageText == "")  
             {
                 messageText = "<nothing>";
             }
-            else
-            {
-                history.Insert(1, messageText);
+            else if (remember)
+            {
+                RememberMessage(messageText);
             }
             requestText.GetComponent<Text>().text = "You said: \" " + messageText + "\"";
             messageText += "\n";
@@ -297,6 +322,86 @@
         action();              
     }
 
+    /// <summary>
+    /// Puts a sent message at the newest slot of history, dropping an older copy of it and the
+    /// oldest entries beyond MaxHistoryEntries, then saves.
+    /// </summary>
+    void RememberMessage(string messageText)
+    {
+        // Searching from 1 skips the draft in history[0].
+        int existing = history.IndexOf(messageText, 1);
+        if (existing > 0)
+        {
+            history.RemoveAt(existing);
+        }
+        history.Insert(1, messageText);
+        while (history.Count > MaxHistoryEntries + 1)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+        SaveHistory();
+    }
+
+    /// <summary>
+    /// Appends the saved messages after the draft. Missing or unreadable data leaves only the draft.
+    /// </summary>
+    void LoadHistory()
+    {
+        string json = PlayerPrefs.GetString(HistoryPrefsKey, "");
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+        SavedHistory saved;
+        try
+        {
+            saved = JsonUtility.FromJson<SavedHistory>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not read chat history: " + e.Message);
+            return;
+        }
+        if (saved == null || saved.entries == null)
+        {
+            return;
+        }
+        foreach (string entry in saved.entries)
+        {
+            if (history.Count > MaxHistoryEntries)
+            {
+                break;
+            }
+            if (!string.IsNullOrEmpty(entry) && !history.Contains(entry))
+            {
+                history.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores every sent message, newest first; the draft in history[0] is not kept.
+    /// </summary>
+    void SaveHistory()
+    {
+        SavedHistory saved = new SavedHistory();
+        saved.entries.AddRange(history.GetRange(1, history.Count - 1));
+        PlayerPrefs.SetString(HistoryPrefsKey, JsonUtility.ToJson(saved));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets all sent messages, in memory and in PlayerPrefs. The chat box text is left as it is.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.RemoveRange(1, history.Count - 1);
+        history[0] = "";
+        historyPosition = 0;
+        PlayerPrefs.DeleteKey(HistoryPrefsKey);
+        PlayerPrefs.Save();
+    }
+
     public void ShowSettings()
     {
         Dropdown dropdown = fontDropdown.GetComponent<Dropdown>();
